Setup can schedule files and folders for deletion at the next restart, but it has no way to find out afterwards what is actually waiting on that restart. An uninstaller that ran earlier, or a second run of setup, cannot tell whether its install folder is still due to be cleaned up. So it cannot decide whether to ask for a restart or warn the user that leftovers remain. Please provide a way to list everything Windows will delete at the next restart. Also provide a way to ask whether a given file or folder, or anything inside that folder, is among them.

DeleteFileWithReboot walks a folder, schedules every file and subfolder with MoveFileEx and MOVEFILE_DELAY_UNTIL_REBOOT, and finally schedules the folder itself. It returns 0 or the first Win32 error. After that, the only record of the work is what Windows keeps for the Session Manager. This class offers nothing to read that record. Setup code that comes back later has to guess whether a restart is still owed. That can be a later uninstall step, a repair, or a fresh install into the same folder.

The record is the PendingFileRenameOperations value under SYSTEM\CurrentControlSet\Control\Session Manager in HKLM. It is a multi-string of pairs: a source path and then a target path. A delete is a pair whose target is empty. Source paths carry the NT prefix \??\, and network paths appear as \??\UNC\server\share. A plain rename has a non-empty target, sometimes with a leading "!". Those pairs are not deletes and must be skipped. Only reading is needed, so nothing that Windows or other installers rely on in that value is touched.

I want two public entry points. GetPendingDeletesOnReboot returns the scheduled deletions as ordinary Win32 paths, in registry order, which is the order they run at boot. IsDeletePendingOnReboot answers the practical question for one path. It is true if that path or anything beneath it is scheduled. The second matters because DeleteFileWithReboot schedules each file inside a folder as its own entry. Setup asking about its install folder wants to hear "yes" even if only one stray DLL under it is pending.

I keep the reading separate from the interpretation. A private ReadPendingFileRenameOperations opens the key read-only with Registry.LocalMachine.OpenSubKey and returns the value as a string array. It returns an empty array when the key or value is missing, the value has another type, or access throws. An empty list is the honest answer for "nothing I can see is pending". The class already swallows failures in SetAllAccessForUserOnFolder, so catching here fits the file. A using block around a possibly null key is legal C#, so the missing-key case needs no extra branch. The SYSTEM hive is not redirected for 32-bit processes, so the same key is read from either bitness.

Walking the pairs needs care at the end of the array. I believe .NET's RegistryKey keeps empty strings inside a multi-string and drops only the terminating one. That means the empty target of the last pair should arrive intact. Still, I would rather not depend on that detail. If the array has an odd length, the final source has no partner. I treat it as a delete, since a missing target and an empty target mean the same thing. A pair with an empty source is ignored. I test the target with string.IsNullOrEmpty so both cases share one condition.

FromNtPath turns the stored form back into what callers pass in. \??\UNC\server\share\x becomes \\server\share\x. \??\C:\App\a.dll becomes C:\App\a.dll. Anything without the prefix is returned as it is. I check the UNC form first because it also starts with the plain prefix.

For the comparison in IsDeletePendingOnReboot, the query path goes through Path.GetFullPath. A relative path is resolved the same way MoveFileEx resolved it when the entry was scheduled. Pending entries are already absolute, so I only trim trailing separators from them. I avoid GetFullPath there because it would throw on a malformed entry written by some other program. TrimSeparators keeps the original string if trimming would leave nothing. For a drive root, "C:\" trims to "C:". Appending a separator for the prefix test then gives "C:\", which still works. The comparison is ordinal and case-insensitive, matching how Windows treats these paths.

The separator in the prefix test matters. Say the registry holds the pairs "\??\C:\AppData\x.tmp" with an empty target, and nothing else. A query for "C:\App" normalises to "C:\App". A bare StartsWith would wrongly say "C:\AppData\x.tmp" lies inside it. Testing against "C:\App\" gives false, which is correct.

Here is a worked example. Suppose DeleteFileWithReboot was called on C:\App holding a.dll. The value then reads "\??\C:\App\a.dll", "", "\??\C:\App", "". There may also be a rename pair "\??\C:\tmp\n.dll", "!\??\C:\Sys\b.dll" from another program. Today nothing in this class can report any of it. With the new lines, GetPendingDeletesOnReboot returns "C:\App\a.dll" and then "C:\App", and the rename pair is skipped. IsDeletePendingOnReboot("C:\App\") normalises to "C:\App", matches the first entry as a path inside that folder, and returns true. IsDeletePendingOnReboot("C:\App\a.dll") matches the first. IsDeletePendingOnReboot("C:\Sys\b.dll") returns false because that entry is a rename target, not a delete.

I considered making DeleteFileWithReboot itself consult the list and skip entries that are already pending. That would quietly break the ordering its comment depends on. Suppose a folder was scheduled earlier and new files appeared in it since. The files must be registered now, after the folder's old entry. At boot the folder delete would run first, fail because the folder is not empty, and the folder would survive. Registering the folder again after its contents is what makes it go. So DeleteFileWithReboot keeps its exact behaviour and return values. Only its summary gains a sentence pointing at the new queries.

Another option was returning raw pairs, or exposing renames too. Nothing in setup needs renames today, and handing out the NT-prefixed forms would push parsing onto every caller. A path list plus a yes/no question covers what the uninstall and repair paths need. Both are cheap enough to call without caching, since each call is a single registry read.

Nothing else in the class changes. SetAllAccessForUserOnFolder and Reboot are untouched. The existing calls to SetAllAccessForUserOnFolder, DeleteFileWithReboot and Reboot in the setup framework compile and behave as before. The new code needs System.Collections.Generic for List<string> and Microsoft.Win32 for the registry classes. Both are part of the framework, so I add the two using directives and three constants: the key path, the value name and the NT prefix.

A test should pin down several things. GetPendingDeletesOnReboot, given a prepared multi-string, returns only the delete entries, in order, with the prefix removed and UNC paths rebuilt. A trailing unpaired source counts as a delete. A missing value gives an empty array rather than an exception. IsDeletePendingOnReboot matches an exact path, matches a folder whose child is pending, ignores a case difference, and treats a trailing separator on the query as irrelevant. It must not match a sibling that merely shares a name prefix, such as C:\App against C:\AppData. Since the real value is machine-wide, such a test probably has to go through a scheduled temporary file created by DeleteFileWithReboot itself. It can confirm that the file appears in the list and that IsDeletePendingOnReboot reports its parent folder.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime;
 using System.Runtime.InteropServices;
 using System.Security.AccessControl;
+using Microsoft.Win32;
 
 namespace AltaVik.SetupInterop.Managed
 {
@@ -13,6 +15,10 @@
 	{
 		private const int MOVEFILE_DELAY_UNTIL_REBOOT = 0x4;
 
+		private const string SESSION_MANAGER_KEY = @"SYSTEM\CurrentControlSet\Control\Session Manager";
+		private const string PENDING_FILE_RENAME_OPERATIONS = "PendingFileRenameOperations";
+		private const string NT_PATH_PREFIX = @"\??\";
+
 		private const uint EWX_REBOOT = 0x2;
 		private const uint SHTDN_REASON_MAJOR_APPLICATION = 0x00040000;
 		private const uint SHTDN_REASON_MINOR_INSTALLATION = 0x00000002;
@@ -76,6 +82,7 @@
 		/// <summary>
 		/// Has Windows delete the file, or the folder with everything in it, at the next restart;
 		/// 0 on success, otherwise the Win32 error of the first entry that could not be scheduled.
+		/// What is scheduled can be checked with GetPendingDeletesOnReboot and IsDeletePendingOnReboot.
 		/// </summary>
 		public static int DeleteFileWithReboot(string path)
 		{
@@ -101,6 +108,46 @@
 				return Marshal.GetLastWin32Error();
 			}
 			return 0;
+		}
+
+		/// <summary>
+		/// Lists the files and folders that Windows is to delete at the next restart, in the order
+		/// they will be deleted; empty when nothing is scheduled or the list cannot be read.
+		/// </summary>
+		public static string[] GetPendingDeletesOnReboot()
+		{
+			List<string> deletes = new List<string>();
+			string[] operations = ReadPendingFileRenameOperations();
+			// Entries come in pairs of source and target; an empty or missing target means delete.
+			for (int i = 0; i < operations.Length; i += 2)
+			{
+				string target = i + 1 < operations.Length ? operations[i + 1] : null;
+				if (string.IsNullOrEmpty(target) && !string.IsNullOrEmpty(operations[i]))
+				{
+					deletes.Add(FromNtPath(operations[i]));
+				}
+			}
+			return deletes.ToArray();
+		}
+
+		/// <summary>
+		/// Tells whether the file or folder, or anything inside the folder, is scheduled to be
+		/// deleted at the next restart, so that setup knows a restart is still needed to finish.
+		/// </summary>
+		public static bool IsDeletePendingOnReboot(string path)
+		{
+			string full = TrimSeparators(Path.GetFullPath(path));
+			string folder = full + Path.DirectorySeparatorChar;
+			foreach (string pending in GetPendingDeletesOnReboot())
+			{
+				string candidate = TrimSeparators(pending);
+				if (string.Equals(candidate, full, StringComparison.OrdinalIgnoreCase) ||
+					candidate.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
@@ -136,6 +183,51 @@
 			}
 			return 0;
 		}
+
+		/// <summary>
+		/// Reads the rename and delete operations the Session Manager runs at the next restart;
+		/// empty when there are none or they cannot be read.
+		/// </summary>
+		private static string[] ReadPendingFileRenameOperations()
+		{
+			try
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(SESSION_MANAGER_KEY))
+				{
+					string[] operations = key == null ? null : key.GetValue(PENDING_FILE_RENAME_OPERATIONS) as string[];
+					return operations ?? new string[0];
+				}
+			}
+			catch
+			{
+				return new string[0];
+			}
+		}
+
+		/// <summary>
+		/// Turns a path as the Session Manager stores it back into an ordinary Win32 path.
+		/// </summary>
+		private static string FromNtPath(string path)
+		{
+			if (path.StartsWith(NT_PATH_PREFIX + @"UNC\", StringComparison.OrdinalIgnoreCase))
+			{
+				return @"\\" + path.Substring(NT_PATH_PREFIX.Length + 4);
+			}
+			if (path.StartsWith(NT_PATH_PREFIX, StringComparison.Ordinal))
+			{
+				return path.Substring(NT_PATH_PREFIX.Length);
+			}
+			return path;
+		}
+
+		/// <summary>
+		/// Drops trailing separators so that a folder compares equal with or without them.
+		/// </summary>
+		private static string TrimSeparators(string path)
+		{
+			string trimmed = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			return trimmed.Length == 0 ? path : trimmed;
+		}
 	}
 
 }
